When applying an item edit or swapping its product fails halfway, the note may already hold part of the change. The window still shows only the error, reports nothing as changed, and after a swap keeps displaying the old product. The user should be told what was and was not applied, the window should show the product the note now has, and a partial change should count as a change.

Both paths touch the note through two separate calls, and the failure handling treats them as one. In Aplicar, Aplicar_Dados_Item runs first and Alterar_Item follows only if it succeeds; in Trocar_Produto, Trocar_Produto_Item runs first and Alterar_Item then reapplies quantity, unit price and stock flag. Either way a single check on exception shows the error and returns. When it is the second call that fails, the first has already done its work, yet Alterou is not set, since it is only raised after that check. Editar can then answer that nothing changed, and at least one caller tests that answer in an if, probably to refresh its list, so the list could go stale.

The swap is the worse case. Say the typed quantity is 5 and the unit price 10, Trocar_Produto_Item succeeds and Alterar_Item returns an exception. With the present lines the error appears, the method returns without Calcular_E_Recarregar, Alterou stays as it was and the tabs go on showing the old product over a note that has the new one. With the new lines Alterou is true as soon as the swap succeeds, the error is followed by a warning saying that the product was swapped but the values were not reapplied, with 5 and 10 spelled out, and the note is then recalculated and reloaded. I put the two numbers in the message because the reload replaces what is on the tabs. Trabalho is started again after the messages, as the recalculation still has to run.

In Aplicar I keep the form open with the typed values, because the user can correct them and press Aplicar again; reloading there would throw the typing away. What is missing is the explanation and the flag. The first call also succeeds when the user changed only, say, the quantity, and then it probably has nothing to carry over. So I compare Assinatura of objDados with that of myAbertura, and only a difference raises Alterou and produces the extra warning. With a quantity-only edit that fails in Alterar_Item, the user sees just the error, as today.

Undoing the first call would be tidier in theory, but nothing in these lines offers a way to restore the item, and swapping back to the old product would probably not bring back what was informed for it. Reporting the partial state truthfully is the safer choice. If the first call itself fails, both methods still show the error and stop, with Alterou untouched. I take it that a failed call leaves the item as it was; that still has to be checked in the note class.

A test should pin down four cases: swap fails, swap succeeds and reapplying fails, first call of Aplicar succeeds with changed data and the second fails, and the same with unchanged data. The result to check is Alterou, plus the reload after the half-finished swap. The comment in Trocar_Produto saying that an error in either call stops before recalculation becomes false, so it has to be reworded too.

@@ -389,6 +389,11 @@
             // fields follow through Alterar_Item only if this succeeds.
             Exception exception = myNota.Aplicar_Dados_Item(mySequencia, objDados, myAbertura);
 
+            // From here on the note may already hold part of the edit, even if Alterar_Item fails.
+            bool bDados_Aplicados = exception == null && Assinatura(objDados) != Assinatura(myAbertura);
+            if (bDados_Aplicados)
+                Alterou = true;
+
             if (exception == null)
             {
                 string sDescricao = myUscDetalhe.Descricao_Atual;
@@ -421,11 +426,16 @@
             }
 
             // An error from either call is shown and the form stays open with the typed values,
-            // returning false.
+            // returning false. When only the second call failed, the user is told that part of the
+            // edit is already in the note.
             if (exception != null)
             {
                 Util.Trabalho.Descansar();
                 Util.Erros.Processar_Erro(exception);
+
+                if (bDados_Aplicados)
+                    Util.Mensagem.Exibir_Aviso("Parte do que foi digitado já foi aplicada ao item, mas a descrição, a quantidade, o unitário, a movimentação de estoque e os dados da aba Preço não puderam ser aplicados." + Environment.NewLine + Environment.NewLine + "O que foi digitado continua nas abas: confira e use o Aplicar de novo. Se a janela for fechada, a parte já aplicada permanece na nota.");
+
                 return false;
             }
 
@@ -509,17 +519,9 @@
 
             Util.Trabalho.Iniciar(true);
 
-            // The swap and the reapplied fields are two separate note calls; an error in either
-            // stops before recalculation.
+            // The swap and the reapplied fields are two separate note calls; only an error in the
+            // swap itself stops before recalculation.
             Exception exception = myNota.Trocar_Produto_Item(mySequencia, objProduto.Pkey);
-
-            if (exception == null)
-                exception = myNota.Alterar_Item(mySequencia, delegate (Nota_Fiscal_Propria_Inclusao.Item_Nota it)
-                {
-                    it.Quantidade = dQuantidade;
-                    it.Unitario = dUnitario;
-                    it.Movimenta_Estoque = bMovimenta;
-                });
 
             if (exception != null)
             {
@@ -529,6 +531,24 @@
             }
 
             Alterou = true;
+
+            exception = myNota.Alterar_Item(mySequencia, delegate (Nota_Fiscal_Propria_Inclusao.Item_Nota it)
+            {
+                it.Quantidade = dQuantidade;
+                it.Unitario = dUnitario;
+                it.Movimenta_Estoque = bMovimenta;
+            });
+
+            // The product is already swapped: the error is reported and the tabs are still reloaded,
+            // so they do not keep showing the old product.
+            if (exception != null)
+            {
+                Util.Trabalho.Descansar();
+                Util.Erros.Processar_Erro(exception);
+                Util.Mensagem.Exibir_Aviso("O produto do item foi trocado, mas a quantidade, o unitário e a movimentação de estoque digitados não puderam ser reaplicados. Confira esses campos no item." + Environment.NewLine + Environment.NewLine + "Quantidade digitada: " + dQuantidade + Environment.NewLine + "Unitário digitado: " + dUnitario);
+                Util.Trabalho.Iniciar(true);
+            }
+
             // Its result is not used; refused fields have already been reported inside it.
             Calcular_E_Recarregar();
         }
